Administrators usually paste the addresses in the advanced Exchange settings from a browser or a mail, and a stray space or line break often comes along. Today the model keeps that white space: the SharePoint admin url then fails its format check although the address is fine, and the other addresses are stored with the blank still attached.

Please make the settings accept pasted addresses with white space around them: the direct EWS url, the SharePoint admin, team site and my sites urls, the archive uri and the Office 365 group email. The values should read back clean. An address that was never set must stay unset, and other text settings keep exactly what was entered.

The six address settings on this model are plain auto-properties, so whatever string is assigned is exactly what is read back. For typed input that is harmless. For pasted input it means that a leading space, a trailing tab or a line break becomes part of the address, and nothing in these properties distinguishes that accident from something the administrator intended.

The consequence is plainest on SharePointAdminUrl. Its pattern is anchored at the start with the https scheme, and the character class that may repeat before the closing anchor has no space in it. A correct address with one blank before or after it therefore does not satisfy the pattern, and the administrator is told that the address is wrong when it looks right on the screen. A blank at the end of a text box is practically invisible, which makes this an annoying message to act on.

The other five fail more quietly. DirectEwsUrl, SharePointTeamSiteUrl, SharePointMySitesUrl, ExchangeWsArchive2AnywhereUri and Office365GroupEmail carry only a localization attribute, with no pattern. The blank is accepted there and travels on to whatever reads the setting. What happens then depends on the consumer, which I have not checked; some probably cope with it and some probably do not. Either way, white space around an address has no meaning, so the model is a sensible place to drop it.

I want the cleaning to happen in the setter. Validation attributes judge the value that the property returns, so a value cleaned on assignment is already clean when the pattern on SharePointAdminUrl is applied. Cleaning in the getter would give readers the same result, but it would leave the raw text in the object and repeat the work on every read. With the setter there is one stored value, and it is the one everybody sees.

The obvious alternative is to loosen the pattern so that it tolerates blanks at both ends. That only silences the message: the blank would still be stored, and the five addresses without a pattern would gain nothing. Another possibility is a model binder that trims every string in the application. That reaches far beyond these settings and would also touch values where a blank may be deliberate, so I prefer something that names the affected properties one by one.

The selection follows from what the values are. A url, a uri and an email address never legitimately begin or end with white space. The same cannot be said of every text setting: SharePointDefaultDocumentLibraryName is a free name, and the archive api key is an opaque value that I would rather pass on untouched. Both stay as they are, and the rule is easy to explain: addresses are cleaned, other text is not.

Two example values show the difference. Take an admin url of 30 characters that satisfies the pattern, pasted with one space after it. Under the present lines the property returns 31 characters and the pattern rejects them. Under the new lines it returns the 30 characters without the space, and the pattern accepts them. For a setting without a pattern, assigning " abc " to DirectEwsUrl returns the same five characters now and returns "abc" afterwards.

Null needs explicit care, because all six values can be left unset and calling Trim on a null string throws. The shared helper TrimAddress returns null for null, so an address that was never given stays absent rather than becoming an empty string or an exception during binding. An empty string stays empty. A value made only of blanks becomes the empty string; I do not turn it into null, because that would be a second rule about what counts as unset, and nobody needs it to solve the pasting problem.

Only the ends are cleaned. A blank inside an address is left where it is, since removing it would be guessing at what was meant, and the admin url pattern still rejects it. String.Trim without arguments removes all characters that the platform regards as white space, which covers tabs, line breaks and the non-breaking space that often comes from web pages. It does not remove zero-width characters, and I accept that limit instead of maintaining a private list of characters.

For callers the surface is the same: the six properties keep their names, their string type, their public getters and setters and their attributes. BaseOfficeExchangeImportAdvancedModel derives from this class and gets the behaviour by inheritance without any work of its own. The one thing a caller can notice is that an address assigned with surrounding white space no longer reads back character for character. That is the requested outcome, and an address without such white space reads back exactly as it does now.

One matter lies outside the model. If the settings page also applies the admin url pattern in the browser, a pasted blank is probably stopped there before the server ever sees it, and the page would then need its own trimming for the administrator to get the full benefit. That still has to be checked. Settings that were saved earlier with a blank are probably loaded through these same setters, in which case they come out clean on the next load, but I would confirm that as well.

A test should use a small concrete subclass, since the class is abstract. For each of the six properties it should assign a value with a leading space and a trailing line break and expect the bare text, then assign null and expect null. One case should run validation on SharePointAdminUrl with a good address followed by a space and expect no error for that property, and another should put the space in the middle and expect the error to remain. A last case should assign a padded SharePointDefaultDocumentLibraryName and expect it back unchanged, so that the boundary between addresses and other text is pinned down too.

@@ -13,10 +13,44 @@
     public abstract class BaseOfficeExchangeAdvancedModel
     {
         /// <summary>
+        /// The direct ews url without surrounding white space.
+        /// </summary>
+        private string directEwsUrl;
+
+        /// <summary>
+        /// The share point admin url without surrounding white space.
+        /// </summary>
+        private string sharePointAdminUrl;
+
+        /// <summary>
+        /// The share point team site url without surrounding white space.
+        /// </summary>
+        private string sharePointTeamSiteUrl;
+
+        /// <summary>
+        /// The share point my sites url without surrounding white space.
+        /// </summary>
+        private string sharePointMySitesUrl;
+
+        /// <summary>
+        /// The exchange ws archive uri without surrounding white space.
+        /// </summary>
+        private string exchangeWsArchiveUri;
+
+        /// <summary>
+        /// The office 365 group email without surrounding white space.
+        /// </summary>
+        private string office365GroupEmail;
+
+        /// <summary>
         /// Gets or sets the direct ews url.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_OfficeExchange_DirectEwsUrl_Name", "Configuration.Export_OfficeExchange_DirectEwsUrl_Desc")]
-        public string DirectEwsUrl { get; set; }
+        public string DirectEwsUrl
+        {
+            get { return this.directEwsUrl; }
+            set { this.directEwsUrl = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets the authentication method.
@@ -83,7 +117,11 @@
         /// </summary>
         [LocalizationAttribute("Configuration.Import_OfficeExchange_SharePointAdminUrl_Name", "Configuration.Import_OfficeExchange_SharePointAdminUrl_Desc")]
         [LocalizedRegularExpressionAttribute("^https\\://[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*$")]
-        public string SharePointAdminUrl { get; set; }
+        public string SharePointAdminUrl
+        {
+            get { return this.sharePointAdminUrl; }
+            set { this.sharePointAdminUrl = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets the share point retry count.
@@ -113,13 +151,21 @@
         /// Gets or sets the share point team site url.
         /// </summary>
         [LocalizationAttribute("Configuration.Import_OfficeExchange_SharePointTeamSiteUrl_Name", "Configuration.Import_OfficeExchange_SharePointTeamSiteUrl_Desc")]
-        public string SharePointTeamSiteUrl { get; set; }
+        public string SharePointTeamSiteUrl
+        {
+            get { return this.sharePointTeamSiteUrl; }
+            set { this.sharePointTeamSiteUrl = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets the share point my sites url.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_OfficeExchange_SharePoint_MySites_Url_Name", "Configuration.Export_OfficeExchange_SharePoint_MySites_Url_Desc")]
-        public string SharePointMySitesUrl { get; set; }
+        public string SharePointMySitesUrl
+        {
+            get { return this.sharePointMySitesUrl; }
+            set { this.sharePointMySitesUrl = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets the share point team site sub path.
@@ -216,7 +262,11 @@
         /// Gets or sets the exchange ws archive 2 anywhere uri.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_Exchange_PstArchive2AnywhereUri_Name", "Configuration.Export_Exchange_PstArchive2AnywhereUri_Description")]
-        public string ExchangeWsArchive2AnywhereUri { get; set; }
+        public string ExchangeWsArchive2AnywhereUri
+        {
+            get { return this.exchangeWsArchiveUri; }
+            set { this.exchangeWsArchiveUri = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets the exchange ws archive 2 anywhere api key.
@@ -258,7 +308,11 @@
         /// Gets or sets the office 365 group email.
         /// </summary>
         [LocalizationAttribute("Configuration.Office_365_Group_Email_Name", "Configuration.Office_365_Group_Email_Desc")]
-        public string Office365GroupEmail { get; set; }
+        public string Office365GroupEmail
+        {
+            get { return this.office365GroupEmail; }
+            set { this.office365GroupEmail = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets the microsoft graph timeout.
@@ -283,5 +337,19 @@
         /// </summary>
         [LocalizationAttribute("Configuration.SharePointDefaultDocumentLibraryName_Name", "Configuration.SharePointDefaultDocumentLibraryName_Desc")]
         public string SharePointDefaultDocumentLibraryName { get; set; }
+
+        /// <summary>
+        /// Removes the white space around an address. An address that is not set stays not set.
+        /// </summary>
+        /// <param name="address">
+        /// The address as entered.
+        /// </param>
+        /// <returns>
+        /// The address without surrounding white space.
+        /// </returns>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
     }
 }
